The file logger starts a new file for every hour and never cleans any of them up. On a server that runs for months the log folder grows without limit, and someone has to empty it by hand.

Let whoever creates a file logger say, optionally, for how many days its files are kept. Expired files of that same log, including the alternative ones opened when the main file is busy, should disappear whenever the logger opens a file. Other logs must not be touched, and a failed cleanup must not stop logging. Loggers created without a period, or with zero or less, keep everything as today.

The need follows from how the log files are named. The remarks on Iniciar say that the name is made of the current date, an underscore, the hour, another underscore and the file name. Each hour in which a logger opens a file therefore gives a separate file, and a logger that runs all day can leave up to twenty-four of them.

Nothing in the opening code looks at what is already in the folder, apart from asking whether the one path it is about to open exists. The constructor takes only nomeArquivo, so a caller has no way to say how long the history is worth keeping. The program creates many of these loggers, each with a single name such as "Processamento" or "DAOProcessamento", so the files of several logs pile up side by side.

I want the period to be a choice of the caller and not a new default. Old logs may be the only record of something, and a logger that silently starts to delete files would be a nasty surprise. So I keep the one-argument constructor exactly as callers use it and let it chain to a second one with a period of zero. Zero or a negative number means that everything is kept, and RemoverArquivosAntigos returns at once in that case without even listing the folder.

The natural moment for the cleanup is Iniciar, just before the file is opened. DataArquivo has been set by then, the folder is known and the final name is already built. A timer or a background thread would bring concurrency into a class that does not need it for this. Iniciar probably also runs again when the hour changes while logging; if so, a service that stays up for weeks cleans up as it goes, and that is worth confirming when testing.

There is one ordering trap. Iniciar is called from inside the constructor, so DiasRetencao has to be assigned before that call. If it were a property set by the caller afterwards, the first opening would always run without a period, and a process that is restarted often might never clean anything. That is the main reason I prefer a constructor argument to a settable property.

To decide the age of a file I read the stamp in its name and not the file system dates. Copying or restoring a folder can change creation and write times, while the name states which hour the content belongs to. The stamp has a fixed shape, so FormatoDataArquivo holds "yyyyMMdd_HH" and TryParseExact reads it with the invariant culture. That matters because the machine's regional calendar must not influence how a year is understood.

Ownership is the part that must be exact. A loose check that only asks whether the file name ends in "Processamento.txt" would also catch the files of "DAOProcessamento". I instead cut the eleven stamp characters off the name being opened and require the remainder of each candidate to be equal to it. For "Processamento" the remainder is "_Processamento.txt", and "_DAOProcessamento.txt" is simply a different string.

The opening code has a fallback as well: when the main file exists but cannot be opened, it appends to a path where ".txt" becomes "_1.txt". Those files belong to the same log and would stay forever if I matched only the main name. getHoraArquivo therefore applies the same replacement to the expected ending and accepts either form. I leave a comment next to the fallback, because the two places have to change together.

That has a cost I accept: if one log is called "X" and another "X_1", the files of the second look like the fallback files of the first. The names alone cannot tell them apart, and the fallback already makes them collide today. It only matters when the log "X" is given a period, so I state in the constructor's documentation that the alternative files are included, and whoever picks the names can avoid the clash.

The age limit needs care because the stamp marks the start of an hour, while lines may be written until its end. If I compared the start with the period directly, a file could go while its last lines were still younger than promised. So the file must be at least DiasRetencao times 24 hours plus one hour old, counted from the stamp. Using 24.0 keeps the arithmetic in double, so a very large period neither overflows nor throws, as subtracting it from a date could.

Take a logger named "Processamento" opened on 8 April 2009 at 12:30, with a folder that holds 20090401_11_Processamento.txt and 20090401_12_Processamento.txt. Under the present lines it opens 20090408_12_Processamento.txt and both old files stay. With a period of 7 the limit is 169 hours: the eleven o'clock file is 169.5 hours old and is deleted, while the twelve o'clock one is 168.5 hours old and is kept until a later opening.

In the same folder, 20090301_08_Processamento_1.txt goes, because it matches the fallback ending and is long past the limit. The file 20090301_08_DAOProcessamento.txt stays whatever its age. A name whose first eleven characters are not a valid date and hour stays too, and so does one stamped in the future, since its age is negative. The smallest useful period is one day, so the file for the current hour can never qualify.

Cleanup must never cost a log line. Another process may hold an old file open, or permissions may forbid its removal, so IOException and UnauthorizedAccessException are swallowed for each file, and the loop goes on to the next one. The same two exceptions while listing the folder end the cleanup quietly, and the opening continues. A file that could not be removed is simply tried again the next time. If two loggers share a name but not a period, the shorter period wins, because they share the files.

A test should place stamped files in the log folder, create a logger with a period and check what is left: one file well past the limit gone, a recent one kept, an expired "_1" file gone, and an expired file of a log with a longer but similar name kept. It should also create a logger with only a name, and one with zero, and see that nothing disappears. A last case can hold an expired file open and check that the constructor still succeeds and a message is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -20,6 +21,13 @@
         /// Momento em que o arquivo foi criado
         protected DateTime DataArquivo;
 
+        /// Formato da data e da hora que iniciam o nome de cada arquivo de log.
+        protected const string FormatoDataArquivo = "yyyyMMdd_HH";
+
+        /// Quantidade de dias em que os arquivos de log são mantidos.
+        /// Com zero ou menos, nenhum arquivo é apagado.
+        protected int DiasRetencao = 0;
+
         /// Trava de proteção para o método de log não ser chamado
         /// concorrentemente.
         protected object writeLock = new object();
@@ -29,9 +37,24 @@
         /// </summary>
         /// <param name="nomeArquivo">Nome base do arquivo de log</param>
         public FileLogger(string nomeArquivo)
+            : this(nomeArquivo, 0)
+        {
+        }
+
+        /// <summary>
+        /// Construtor da classe com prazo de retenção. Atribui o nome do arquivo base de Log e o
+        /// prazo, e executa o método Iniciar.
+        /// </summary>
+        /// <param name="nomeArquivo">Nome base do arquivo de log</param>
+        /// <param name="diasRetencao">
+        /// Quantidade de dias em que os arquivos deste log são mantidos, incluindo os arquivos
+        /// alternativos com final "_1.txt". Com zero ou menos, todos são mantidos.
+        /// </param>
+        public FileLogger(string nomeArquivo, int diasRetencao)
         {
             if (!String.IsNullOrEmpty(nomeArquivo))
                 this.NomeArquivo = nomeArquivo;
+            this.DiasRetencao = diasRetencao; // Precisa ser atribuído antes de Iniciar.
             this.Iniciar();
         }
 
@@ -45,6 +68,8 @@
         /// O arquivo será criado na pasta "Logs\ServidorBusNet" ao lado do assembly,
         /// com o nome formado pela data atual, "_", a hora, "_" e o nome do arquivo,
         /// sendo os valores que possuem apenas um dígito preenchidos com "0".
+        /// Se houver um prazo de retenção, os arquivos vencidos deste mesmo log são
+        /// apagados antes da abertura do arquivo atual.
         /// </remarks>
         /// <returns></returns>
         public bool Iniciar()
@@ -67,6 +92,9 @@
                         + NomeArquivo;
             if (!nameArquivoNovo.EndsWith(".txt")) nameArquivoNovo += ".txt";
 
+            // O que vem depois da data e da hora identifica os arquivos deste log.
+            this.RemoverArquivosAntigos(dirArquivo, nameArquivoNovo.Substring(FormatoDataArquivo.Length));
+
             String caminho = Path.Combine(dirArquivo, nameArquivoNovo);
             try
             {
@@ -81,6 +109,7 @@
             catch (IOException)
             {
                 if (File.Exists(caminho)) {
+                    // O método getHoraArquivo reconhece este mesmo final alternativo.
                     caminho = caminho.Replace(".txt", "_1.txt");
                     try
                     {
@@ -112,6 +141,66 @@
             return retorno;
         }
 
+        /* ----------------------------------------------------------------------------------
+         * - Apaga os arquivos deste log que passaram do prazo de retenção                -
+         * ------------------------------------------------------------------------------- */
+        /// <summary>
+        /// Apaga os arquivos deste log que passaram do prazo de retenção.
+        /// </summary>
+        /// <remarks>
+        /// Um arquivo que não puder ser apagado é ignorado e será tentado novamente na
+        /// próxima abertura, pois a limpeza não deve impedir a gravação do log.
+        /// </remarks>
+        /// <param name="dirArquivo">Pasta onde estão os arquivos de log</param>
+        /// <param name="finalNome">Final do nome dos arquivos deste log, após a data e a hora</param>
+        private void RemoverArquivosAntigos(String dirArquivo, String finalNome)
+        {
+            if (this.DiasRetencao <= 0) return;
+
+            String[] arquivos;
+            try
+            {
+                arquivos = Directory.GetFiles(dirArquivo, "*.txt");
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            // O nome marca o início da hora; a hora extra cobre as linhas gravadas até o seu fim.
+            double limiteHoras = this.DiasRetencao * 24.0 + 1;
+            foreach (String arquivo in arquivos)
+            {
+                DateTime horaArquivo;
+                if (!this.getHoraArquivo(Path.GetFileName(arquivo), finalNome, out horaArquivo)) continue;
+                if ((this.DataArquivo - horaArquivo).TotalHours < limiteHoras) continue;
+
+                try
+                {
+                    File.Delete(arquivo);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Obtém a data e a hora do nome de um arquivo, se ele pertencer a este log.
+        /// </summary>
+        /// <param name="nome">Nome do arquivo, sem a pasta</param>
+        /// <param name="finalNome">Final do nome dos arquivos deste log, após a data e a hora</param>
+        /// <param name="hora">Data e hora encontradas no nome</param>
+        /// <returns>Falso se o arquivo não pertencer a este log</returns>
+        private bool getHoraArquivo(String nome, String finalNome, out DateTime hora)
+        {
+            hora = DateTime.MinValue;
+            if (nome.Length <= FormatoDataArquivo.Length) return false;
+
+            String resto = nome.Substring(FormatoDataArquivo.Length);
+            if (resto != finalNome && resto != finalNome.Replace(".txt", "_1.txt")) return false;
+
+            return DateTime.TryParseExact(nome.Substring(0, FormatoDataArquivo.Length), FormatoDataArquivo,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out hora);
+        }
+
         /// <summary>
         /// Fecha o objeto de gravação no arquivo
         /// </summary>
